The tutorial log test marks both the welcome and the basics tutorials as seen before the log is first shown, and never changes them afterwards. A log that read the seen flags only once would therefore still pass. Cover what a player meets over time: a log opened before anything is seen, one reopened after another tutorial has been seen, and one reopened after a flag is cleared. Entries must stay latest type first whatever order they were seen in, and reopening without changes must give the same text. Keep every present check.

The present test looks up the welcome and basics tutorials, sets `Seen` to true on both, builds an inactive log object with a label wired into `TutorialDisplay`, activates it and compares the label with the expected text. It then switches the log off and on again and counts runs of ten or more dashes, expecting two. The `finally` part clears both flags.

The weakness is that the flags hold one value for the whole life of the log object. Both are true before the first activation and still true at the second, so the test pins down the text for one state only. It cannot tell a display that reads the flags at every opening from one that reads them at the first opening and keeps the answer. The comment about rebuilding promises more than the dash count proves.

Take a log that is first opened with only the basics seen, then closed, then opened after the welcome is seen as well. The right texts are the basics entry with its rule, then the basics entry and the welcome entry, each with its rule. The present lines never create that sequence. A display that kept its first list would show one entry at the second opening and be wrong, yet with both flags set from the start it would show two entries twice, and both the exact comparison and the count of two would pass.

The second example is a log reopened after a flag goes back to false. With both seen and then only the welcome, the second text should be the welcome entry and one rule. In the present test the flags are cleared only in `finally`, after the last look at the label, so nothing is learned from it. With the new sequence, a leftover basics entry makes the exact comparison fail. I do not know from these lines when the game itself clears a flag; loading another save is probably one such moment.

What every case needs is the same: an engine reset, the two tutorials, one log object and a series of openings with chosen flags. The existing body already does all of this except the series, so I turn it into a helper, `OpenLog`, which takes the flags for each opening and returns the label's text at each. The facts then become a short call followed by assertions. Setup, the reflection on `m_label` and the cleanup in `finally` stay in one place, which matters because the flags sit on objects that come from `AdvisorDataFile.Data` and probably outlive a single test.

I considered copying the setup into each new fact, but that would repeat the reflection and the cleanup three times. I also considered moving the setup into the constructor and the cleanup into `Dispose`. That is a usual xunit shape, but it spreads the sequence across fields and still leaves every fact toggling the object by hand. A single theory that works out its expected text from the flags is shorter, but it would repeat the display's own rule inside the test. Spelling out the expected entries in each fact keeps the oracle simple.

For the parameter I use a small private flags enum, `Seen`, so a call such as `OpenLog(Seen.Basics, Seen.Welcome | Seen.Basics)` reads as the story it tells. That needs `using System;` for the attribute. The separator moves from a local to a constant with exactly the same characters, and `Entry` joins a tutorial's localized text to it. `Entry` reads from `AdvisorDataFile.Data`, and each fact calls it only after `OpenLog` has done the reset, the same order as today.

Inside the loop the flags are set while the log is inactive, then the log is activated, the text is taken and the log is deactivated. So each later opening is a real off and on, as in the present test, and always on the same object. One small difference is that the flags are now set after the component is added rather than before. The object is inactive at that point, so Unity does not run the component's enable step until the activation, and the first opening should see the same flags as before.

The opening with nothing seen needs some care. I do not want to fix whether the label is empty or carries some friendly placeholder, because the present test says nothing about it. Asserting that the text holds no separator is enough to show that no entry is listed, and it leaves that choice open. The same fact goes on to both seen and then only the welcome, so it covers the cleared flag without another setup.

The existing fact keeps all three of its checks: the exact text, the start with "That's the basics." and the two separators at the second opening. I add that the second text equals the first, because two separators alone would also accept wrong words between them. The fact about a tutorial seen between openings marks the basics first and the welcome second, so a log ordered by when things were seen would put the welcome on top and fail. These expectations follow from the present test's name and its comment on rebuilding; that the display meets them still has to be checked by running the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -54,34 +55,76 @@
         }
     }
 
-    /// <summary>The tutorial log's text, from the seen flags.</summary>
+    /// <summary>The tutorial log's text at each opening, from the seen flags of that moment.</summary>
     [Collection("Engine")]
     public class TutorialLogTests
     {
+        const string Rule = "\n---------------------------------------------------------------\n\n";
+
+        [Flags]
+        enum Seen { None = 0, Welcome = 1, Basics = 2 }
+
         [Fact]
         public void TutorialLogListsOnlySeenTutorialsLatestTypeFirst()
+        {
+            string[] texts = OpenLog(Seen.Welcome | Seen.Basics, Seen.Welcome | Seen.Basics);
+
+            Assert.Equal(Entry(AdvisorDataFile.ETutorialType.PlayerBasics) + Entry(AdvisorDataFile.ETutorialType.PlayerWelcome), texts[0]);
+            Assert.StartsWith("That's the basics.", texts[0]);
+
+            // Shown again, it is rebuilt, not appended to.
+            Assert.Equal(2, Regex.Matches(texts[1], "-{10,}").Count);
+            Assert.Equal(texts[0], texts[1]);
+        }
+
+        [Fact]
+        public void TutorialSeenBetweenOpeningsJoinsTheLogInTypeOrder()
+        {
+            string[] texts = OpenLog(Seen.Basics, Seen.Welcome | Seen.Basics);
+
+            Assert.Equal(Entry(AdvisorDataFile.ETutorialType.PlayerBasics), texts[0]);
+            // The welcome is seen last here, but its type still puts it below the basics.
+            Assert.Equal(Entry(AdvisorDataFile.ETutorialType.PlayerBasics) + Entry(AdvisorDataFile.ETutorialType.PlayerWelcome), texts[1]);
+        }
+
+        [Fact]
+        public void TutorialLogHoldsNoEntryForAnUnseenOrClearedTutorial()
+        {
+            string[] texts = OpenLog(Seen.None, Seen.Welcome | Seen.Basics, Seen.Welcome);
+
+            Assert.DoesNotContain("----------", texts[0]);
+            // The basics were listed at the second opening; the third must not keep them.
+            Assert.Equal(Entry(AdvisorDataFile.ETutorialType.PlayerWelcome), texts[2]);
+        }
+
+        static string Entry(AdvisorDataFile.ETutorialType type)
+        {
+            return Localization.Get(AdvisorDataFile.Data.GetTutorial(type).DialogLocKey) + Rule;
+        }
+
+        /// <summary>Opens one log once per argument, with those tutorials seen, and returns its text each time.</summary>
+        static string[] OpenLog(params Seen[] openings)
         {
             EngineLoop.Reset();
             AdvisorTutorialDialog welcome = AdvisorDataFile.Data.GetTutorial(AdvisorDataFile.ETutorialType.PlayerWelcome);
             AdvisorTutorialDialog basics = AdvisorDataFile.Data.GetTutorial(AdvisorDataFile.ETutorialType.PlayerBasics);
-            welcome.Seen = true;
-            basics.Seen = true;
+            string[] texts = new string[openings.Length];
             try
             {
                 GameObject log = new GameObject("Log");
                 log.SetActive(false);
                 UILabel label = new GameObject("Text").AddComponent<UILabel>();
                 typeof(TutorialDisplay).GetField("m_label", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(log.AddComponent<TutorialDisplay>(), label);
-                log.SetActive(true);
 
-                string rule = "\n---------------------------------------------------------------\n\n";
-                Assert.Equal(Localization.Get(basics.DialogLocKey) + rule + Localization.Get(welcome.DialogLocKey) + rule, label.text);
-                Assert.StartsWith("That's the basics.", label.text);
-
-                // Shown again, it is rebuilt, not appended to.
-                log.SetActive(false);
-                log.SetActive(true);
-                Assert.Equal(2, Regex.Matches(label.text, "-{10,}").Count);
+                for (int i = 0; i < openings.Length; i++)
+                {
+                    welcome.Seen = (openings[i] & Seen.Welcome) != 0;
+                    basics.Seen = (openings[i] & Seen.Basics) != 0;
+                    log.SetActive(true);
+                    texts[i] = label.text;
+                    log.SetActive(false);
+                }
+                return texts;
             }
             finally
             {
